In the cross-server rank window, a player can read their own rank at the top, but their own row is missing unless it is on the page that happens to be loaded. A player ranked 57 has to press "more" repeatedly to reach it. When the window opens, the list should start at the first page and load further pages by itself until it covers the player's own rank. Players without a rank from 1 to 100 should cause no extra page loading. The "more" widget should keep working, and the scroll position should not jump while pages arrive.

The window fills its grid only from the page it holds in RankMsg. HandleAfterOpenView takes whatever RankCross the mode stored last and calls SetRank, and SetRank finishes after repositioning the grid. Nothing there compares the page with myRank, so the player's own row appears only if the held page happens to include it. Otherwise the player has to use the "more" widget, one page per press.

The message already carries what is needed: myRank, page, pageSum and the rank of each entry. The natural place for the decision is the end of SetRank, because every accepted page passes through it. If pages remain and the player's rank lies after every row of the held page, SetRank can call AddMoreRequest. The reply then returns through RankDataUpdated, is accepted as the next page, and reaches the same check again. I prefer this to requesting all pages in a loop on open, because RankDataUpdated accepts only consecutive pages and would drop replies that arrive out of order.

Take page 1 of 5 with ranks 1 to 20 and myRank 57. Today the grid gets 20 rows and nothing more is requested. With the new check, no entry reaches 57, so page 2 is requested. If that page brings ranks 21 to 40, page 3 is requested as well. Page 3 brings ranks 41 to 60, the entry at rank 57 satisfies vo.rank >= RankMsg.myRank, and loading stops. With myRank 0 or 130, the helper returns false at once and no request is sent.

I compare ranks instead of looking for the player's roleId. The ranking can shift between two replies, and a roleId search could then miss the player and run through every remaining page. The rank comparison stops as soon as a page reaches the rank stated in the newest message. Checking every entry also avoids relying on the order of the list. In any case, loading ends when page equals pageSum, and an empty page ends it too, because the check sits inside the block that handles a non-empty list.

Automatic paging makes an existing weakness at open more important. After a session that ends on page 3, the mode probably still stores page 3. Today a reopened window would hold that page and show only its rows, and a reply with page 1 would be rejected because 3 + 1 is not 1. That becomes the usual case for anyone ranked beyond the first page. So HandleAfterOpenView has to leave RankMsg empty when the stored page is above 1, and ask for page 1 instead. The labels keep their initial contents until that reply arrives, which is acceptable for such a short wait.

RankDataUpdated needs a matching rule. While RankMsg is null, it currently accepts any page, so a late reply for page 3 from the previous session could become the start of the new list, and the page 1 reply would then be dropped. Treating page 1 as the expected page when nothing is held closes that gap and reduces the branches to one comparison. While a page is held, the rule stays the same: holding page 2, only page 3 is accepted.

Pressing "more" during automatic loading can request the same page twice, but this is harmless because the second reply no longer matches the expected page. If a reply never arrives, loading pauses, and a press on "more" can resume it. The scroll view is still reset only on the first non-empty fill, so later pages extend the list without moving it. I leave out scrolling to the player's row, since that would take control away from someone already reading the top ranks.

Tests should pin down that rank 57 leads to requests for pages 2 and 3 but not 4, given 20 entries per page. They should also check that ranks 0 and 130 request nothing further, that loading stops at pageSum, and that opening with page 3 stored requests page 1 and ignores a late page 3 reply. Existing UI tests that count rows right after opening have to be checked, because more rows can now appear without a click.

@@ -1,7 +1,9 @@
 /*
  * A cross-server ranking window that loads the list one page at a time. On open it takes the
- * mode's latest RankCross message and builds one row per entry from a hidden template. A "more"
- * widget asks the mode for the next page. Replies come back through the mode's dataUpdated event
+ * mode's latest RankCross message, or asks for page 1 if that message is a later page, and builds
+ * one row per entry from a hidden template. Further pages are asked for automatically until the
+ * list covers the player's own rank. A "more" widget also asks the mode for the next page.
+ * Replies come back through the mode's dataUpdated event
  * and are drawn only when they are the page right after the one held. Rows are named by their
  * zero-padded rank, so an entry already in the grid is never added twice, and rows from earlier
  * pages stay in place.
@@ -31,7 +33,8 @@
         private UIWidgetContainer      moreLab;
         /// <summary>
         /// The last page accepted for display. It is null from close until the next open, and
-        /// RankDataUpdated then takes the first message it gets.
+        /// stays null after an open that finds a later page stored. RankDataUpdated then takes
+        /// only page 1.
         /// </summary>
         private PvpDuelCrossRankMsg_36_13 RankMsg;
         /// <summary>
@@ -82,8 +85,15 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Starts from whatever cross-server page the mode stored last.
-            RankMsg = Singleton<PVPDuelMode>.Instance.RankCross;
+            // The list starts at page 1. A later page is left over from earlier paging, so
+            // page 1 is asked for instead and RankDataUpdated draws it.
+            var msg = Singleton<PVPDuelMode>.Instance.RankCross;
+            if (msg.page > 1)
+            {
+                AddMoreRequest();
+                return;
+            }
+            RankMsg = msg;
             SetRank();
         }
 
@@ -107,7 +117,7 @@
         }
 
         /// <summary>
-        /// A reply is taken only if nothing is held yet or it is exactly the next page. For
+        /// A reply is taken only if it is exactly the next page, or page 1 if nothing is held. For
         /// example, while holding page 2, only page 3 is drawn; a repeated or stale page returns
         /// without redrawing.
         /// </summary>
@@ -116,18 +126,12 @@
             if (type == PVPDuelMode.UPDATE_RANK_CROSS)
             {
                 var msg = Singleton<PVPDuelMode>.Instance.RankCross;
-                if (RankMsg == null)
-                {
-                    RankMsg = msg;
-                }
-                else if (RankMsg.page + 1 == msg.page)
-                {
-                    RankMsg = Singleton<PVPDuelMode>.Instance.RankCross;
-                }
-                else
+                var nextPage = RankMsg == null ? 1 : RankMsg.page + 1;
+                if (msg.page != nextPage)
                 {
                     return;
                 }
+                RankMsg = msg;
                 SetRank();
             }
         }
@@ -166,7 +170,26 @@
                     init = true;
                     scrollView.ResetPosition();
                 }
-            }
+
+                // Each accepted page comes back here, so loading goes on until the own rank is covered.
+                if (RankMsg.page < RankMsg.pageSum && IsOwnRankAhead())
+                {
+                    AddMoreRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the player's rank is from 1 to 100 and lies after every row of the held page.
+        /// </summary>
+        private bool IsOwnRankAhead()
+        {
+            if (RankMsg.myRank <= 0 || RankMsg.myRank > 100) return false;
+            foreach (PCrossPvpDuelRank vo in RankMsg.list)
+            {
+                if (vo.rank >= RankMsg.myRank) return false;
+            }
+            return true;
         }
 
         private void setItemInfo(GameObject item, PCrossPvpDuelRank vo)
